Line feature classes that aren't two-dimensional only get a length when they define both LENGTH2D and LENGTH3D. If such a class defines just one of these fields, the field is never filled during the import and nothing says why, so the data looks incomplete although the geometry is there.

Line classes with only LENGTH2D should get the 2D length, and those with only LENGTH3D the 3D length. If no length can be determined, treat it as for classes with both fields. Two-dimensional classes, classes with both fields, surface classes and the area must behave as they do today.

The decision about which classes are measured falls once, in the constructor, while it runs over connection.FeatureClasses. For a line or surface class the condition has two halves: a class with Dimensions equal to 2 needs LENGTH, and any other class needs LENGTH2D and LENGTH3D together. Only classes passing one half land in calculateLength, and HandleFeature computes a length only for members of that set. The comment above the condition even says that a class with just one of the two fields is never measured.

That is the defect. The two fields are independent quantities: the length in plan doesn't need a place to store the spatial length, nor the other way round. A data model that defines only LENGTH2D on a 3D line class is reasonable, yet its field stays as it arrived. No exception or message points at the missing sibling field, so whoever looks at the result sees an unfilled column and no cause.

Take a line class with Dimensions 3 and only LENGTH2D, and a straight line from (0, 0, 0) to (3, 4, 12). Today the first half fails because Dimensions isn't 2, and the second fails because LENGTH3D is absent. The class isn't added, and HandleFeature skips the length step. With the new conditions the class goes into calculateLength2DOnly and LENGTH2D receives 5. If the class has only LENGTH3D instead, it goes into calculateLength3DOnly and the same line gives 13.

The tempting small fix is to turn the && between the two Contains calls into ||. I don't want that. CalculateLineLength assigns LENGTH2D and LENGTH3D one after the other, and asking for a field the class doesn't have would probably fail right in the middle of an import. Classes with one field therefore need a route that touches only the field that exists, and CalculateLineLength keeps receiving only the classes it is given today.

I keep the choice in the constructor and represent it with two more sets beside calculateLength. That matches how the class already works: the attributes are inspected once per class, and each feature costs only set lookups. Checking the attributes again in HandleFeature would repeat the same question for every imported feature. A map from class to attribute name would also do, but it brings in another collection type for just two cases.

The condition becomes easier to read when it is split by dimension. A 2D class is added if it has LENGTH, exactly as before. Any other class with both fields goes into calculateLength, also as before. Only what remains reaches the new branch, where at most one of the two fields can be present, so the order of the two checks there doesn't matter and no class ends up in more than one length set. The else if chain in HandleFeature relies on that.

I restrict the new branch to FeatureClassType.LINE. For a line class the geometry is a LineString, so what to measure is unambiguous. A surface feature normally carries a polygon, and what its length means is settled inside CalculateLineLength. Inventing a second rule here could give a surface with one field a different meaning of length from a surface with both. Surface classes with a single field therefore remain unmeasured, and the comments on the attribute names and in the constructor say so plainly.

CalculateSingleLineLength reads the geometry with an as cast, picks the existing 2D or 3D calculation by attribute name, and stores the result through SetValue. The route for classes with both fields also uses SetValue, and it passes double.NaN when there is no line string. Doing the same here means a missing geometry, or one that isn't a LineString, is handled alike for both kinds of class. Writing the attribute directly would mean deciding a second time how NaN is stored.

Lengths that can't be calculated need no extra care. CalculateLength2D and CalculateLength3D are reused as they are, and the comment right below the new method states their contract: any failure yields NaN instead of an exception, so one bad geometry doesn't stop the import. A broken line in a class with only LENGTH3D thus hands NaN to SetValue and the import continues.

One consequence is visible to whoever runs the import. If the source data already supplies a value in the single LENGTH2D or LENGTH3D field of such a line class, the calculated value now replaces it. That is the purpose of these fields in this handler, and classes with both fields are already treated this way, so I consider it the consistent outcome. The import page constructs this calculator with the connection and a following handler, and that signature stays the same, as it does for the tests that wrap it.

Some combinations deliberately stay out. A class that isn't 2D and has only LENGTH is still not measured, because the name doesn't say which of the two lengths is meant. A 2D class with only LENGTH2D isn't measured either, since LENGTH is the field for that dimension. Neither belongs to the problem described, and guessing would fill fields that nobody has asked to be filled.

A test should use the line from (0, 0, 0) to (3, 4, 12), because its two lengths differ and a swapped calculation can't pass. It should pin 5 for a class with only LENGTH2D, 13 for one with only LENGTH3D, and both values for a class with both. A line feature without geometry in a one-field class should come through without an exception, with the same stored value as in a class with both fields. A surface class with one field and a 2D line class with LENGTH are worth a check that their results don't move.

@@ -21,6 +21,18 @@
 		private HashSet<FeatureClass> calculateLength;
 
 		/// <summary>
+		/// Set of line feature classes that aren't 2D and have a LENGTH2D, but no LENGTH3D field
+		/// defined. None of them is in <see cref="calculateLength"/>.
+		/// </summary>
+		private HashSet<FeatureClass> calculateLength2DOnly;
+
+		/// <summary>
+		/// Set of line feature classes that aren't 2D and have a LENGTH3D, but no LENGTH2D field
+		/// defined. None of them is in <see cref="calculateLength"/>.
+		/// </summary>
+		private HashSet<FeatureClass> calculateLength3DOnly;
+
+		/// <summary>
 		/// Set of feature classes that have an AREA field defined. 
 		/// </summary>
 		private HashSet<FeatureClass> calculateArea;
@@ -32,6 +44,8 @@
 
 		/// <summary>
 		/// The name of the attributes, which shall be used to store the length2d and length3d of features.
+		/// They are used for classes that aren't 2D. A line class may define just one of them,
+		/// a surface class needs both.
 		/// </summary>
 		private const string attrNameLength2D = "LENGTH2D";
 		private const string attrNameLength3D = "LENGTH3D";
@@ -57,15 +71,29 @@
 			}
 			this.next = next;
 			this.calculateLength = new HashSet<FeatureClass>();
+			this.calculateLength2DOnly = new HashSet<FeatureClass>();
+			this.calculateLength3DOnly = new HashSet<FeatureClass>();
 			this.calculateArea = new HashSet<FeatureClass>();
 			foreach (FeatureClass fc in connection.FeatureClasses) {
 				// Line and surface classes get a length only if the fields fit their dimension:
-				// LENGTH for 2D classes, both LENGTH2D and LENGTH3D otherwise; a class with just
-				// one of the two is never measured.
+				// LENGTH for 2D classes, LENGTH2D and LENGTH3D otherwise.
 				if (fc.Type == FeatureClassType.SURFACE || fc.Type == FeatureClassType.LINE) {
-					if (fc.Dimensions == 2 && fc.Attributes.Contains(attrNameLength)
-                        || fc.Dimensions != 2 && fc.Attributes.Contains(attrNameLength2D) && fc.Attributes.Contains(attrNameLength3D)) {
+					bool hasLength2D = fc.Attributes.Contains(attrNameLength2D);
+					bool hasLength3D = fc.Attributes.Contains(attrNameLength3D);
+					if (fc.Dimensions == 2) {
+						if (fc.Attributes.Contains(attrNameLength)) {
+							this.calculateLength.Add(fc);
+						}
+					} else if (hasLength2D && hasLength3D) {
 						this.calculateLength.Add(fc);
+					} else if (fc.Type == FeatureClassType.LINE) {
+						// At most one of the two fields is defined here. Line classes get that one
+						// filled, surface classes with just one of them are not measured.
+						if (hasLength2D) {
+							this.calculateLength2DOnly.Add(fc);
+						} else if (hasLength3D) {
+							this.calculateLength3DOnly.Add(fc);
+						}
 					}
 				}
 				// A surface class can be in both sets and then gets a length and an area.
@@ -87,9 +115,13 @@
 			FileProfiler.WriteRecordFunctionStart(this.GetType().Name + ".HandleFeature", 6);
 			FeatureClass fc = feature.FeatureClass;
 
-			// Attribute "LENGTH"
+			// Attributes "LENGTH", "LENGTH2D" and "LENGTH3D"
 			if (calculateLength.Contains(fc)) {
                 CalculateLineLength(fc, feature);
+			} else if (calculateLength2DOnly.Contains(fc)) {
+				CalculateSingleLineLength(feature, attrNameLength2D);
+			} else if (calculateLength3DOnly.Contains(fc)) {
+				CalculateSingleLineLength(feature, attrNameLength3D);
 			}
 
 			// Attribute "AREA"
@@ -123,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Sets the length of a line feature whose class has just one of the fields LENGTH2D
+		/// and LENGTH3D defined. The missing field is not touched.
+		/// </summary>
+		/// <param name="feature">line feature to calculate the length of.</param>
+		/// <param name="attrName">
+		/// name of the defined field, either LENGTH2D or LENGTH3D.
+		/// </param>
+		private void CalculateSingleLineLength(Feature feature, string attrName) {
+			LineString lineString = feature.Geometry as LineString;
+			double length;
+			if (lineString == null) {
+				// without a line there is no length, same as for classes with both fields.
+				length = double.NaN;
+			} else if (attrName == attrNameLength2D) {
+				length = CalculateLength2D(lineString);
+			} else {
+				length = CalculateLength3D(lineString);
+			}
+			SetValue(feature, attrName, length);
+		}
+
+		/// <summary>
 		/// Any failure yields NaN instead of an exception, so one bad geometry doesn't stop the
 		/// import.
 		/// </summary>
